While the configuration screen is being requested, the status message says only that the request is being made. It does not change when the image capture server acknowledges the request, first provisionally and then finally. If an attempt fails and a later response succeeds, the old failure text stays up even though the controller is back in configuration mode. Operators need the status to follow the request: requested, received and in progress, completed, or failed. Sending the request again should show the requesting text again. The command sent, the state types and the existing requesting and failure wording must stay as they are.

The status text in this state is written when the state is constructed, as "Requesting configuration screen.", and again when a response is treated as a failure. The branch that handles acknowledgements only sets Type to ImageControllerStateType.Configuration. So the text an operator reads says nothing about good news from the server, only about the start and about errors. That is the gap I want to close.

The branch condition already accepts two kinds of answer, FinalAcknowledgement and PreAcknowledgement, and treats them identically. For Type that is right, because the comment there says success keeps the controller in configuration mode with no transition to another state. It also means Type cannot tell anyone how far the request has got. With no transition to observe, the status message is the natural place to show the difference between a request the server has taken on and one it has finished.

There is a second, sharper consequence. The comment in the failure path says the state sticks around to give the server a chance to block, so a further response after a failure is clearly expected. When that response is an acknowledgement, Type goes back to Configuration but StatusMessage is not touched, and the text composed for the failure survives. The controller then reports configuration mode and a failed request at once, which is misleading rather than merely terse.

Take a pre-acknowledgement arriving straight after the request. Today the status is still "Requesting configuration screen." afterwards, exactly as if nothing had come back. With the change it becomes "Configuration request received; waiting for the image capture server to finish." When the final acknowledgement follows, today's text is still the requesting one, and the new text is "Configuration request completed." Now take an error response whose Data is "Device busy", followed by a final acknowledgement. The error gives "Request for configuration screen failed:  Device busy" both today and afterwards, including the two spaces after the colon. After the acknowledgement, today's lines leave that failure text standing, while the new ones replace it with the completed text.

I choose the wording in a small private method that takes the response message and looks at its Type. The alternative is to split the combined condition in ProcessResponse into two branches, but each would then have to repeat the assignment of Type and the comment explaining it, and the two could drift apart. Keeping the condition whole preserves the rule that both acknowledgements mean the same thing for the state, and the method answers only the question of which text fits. It is reached only from inside that condition, so anything that is not a FinalAcknowledgement there must be a PreAcknowledgement, and a single comparison is enough.

I also considered showing the acknowledgement's Data, as the failure path does with its cast to String. I do not know that an acknowledgement carries text, or anything at all, and a cast that fails on a successful answer would be a poor trade for a nicer message. Fixed texts are safer. All four go together as constants, which lets the constructor and SendRequest share the requesting text and puts the wording of the whole sequence in one place. The failure prefix moves there character for character.

SendRequest needs attention as well. If the request is sent again from the same state object after a failure, the failure text would otherwise remain until the next response. Setting the requesting text just before SendCommand fixes that, and the order matters: if a response were ever handled during the send, writing the status afterwards would overwrite newer information. On the first request this assignment merely repeats the constructor's text. I leave Type alone in SendRequest, because other code probably reads it to decide what to do next, and this work is about the text only.

For callers, AbstractImageController constructs this state with itself as the only argument, and that keeps working because the constructor signature does not change. The command string and the ImageCommandMessage built from it are untouched, so the server receives what it does today. What does change for anyone reading the status is its text after an acknowledgement and after a repeated request. Code that compares the status against the old requesting text after a response would notice, so that is worth checking, as is whether the inherited StatusMessage property does more than store its value. I expect it is simply displayed.

A test should feed responses through a stubbed message service and check text and Type together. The cases I would pin are a pre-acknowledgement, a final acknowledgement, the two in sequence, a final acknowledgement without a preceding one, and a failure followed by each kind of acknowledgement. Type should be Configuration after every acknowledgement. The failure text should match today's exactly, and a second SendRequest after a failure should bring back the requesting text before the command goes out.

@@ -12,6 +12,28 @@
 	[ComVisible(false)]
 	public class WaitForConfigurationState : AbstractImageControllerState
 	{
+		#region Constants
+		/// <summary>
+		/// Status while a configuration request waits for its first response
+		/// </summary>
+		private const string RequestingStatus = "Requesting configuration screen.";
+
+		/// <summary>
+		/// Status once the server has taken on the request but has not finished it
+		/// </summary>
+		private const string ReceivedStatus = "Configuration request received; waiting for the image capture server to finish.";
+
+		/// <summary>
+		/// Status once the server has finished the request
+		/// </summary>
+		private const string CompletedStatus = "Configuration request completed.";
+
+		/// <summary>
+		/// Start of the status for a failed request; the server's reason follows it
+		/// </summary>
+		private const string FailedStatusPrefix = "Request for configuration screen failed:  ";
+		#endregion
+
 		#region Constructors / Destructors
 		/// <param name="parent"></param>
 		public WaitForConfigurationState(AbstractImageController parent) : base(parent)
@@ -23,7 +45,7 @@
 			Type = ImageControllerStateType.Configuration;
 
 			// Set the status message
-			StatusMessage = "Requesting configuration screen.";
+			StatusMessage = RequestingStatus;
 
 			// Instantiate the message service with a configuration command queue
 			ParentController.MessageService = new ImageMessageService(config.ImageControlResponseQueue, config.ImageControlCommandQueue, parent);
@@ -52,14 +74,36 @@
 			// Create the configuration command
 			ImageCommandMessage command = new ImageCommandMessage(message.ToString());
 
+			// A repeated request must not keep showing the outcome of the previous one. Set the
+			// status before sending so that it cannot overwrite the status of a response.
+			StatusMessage = RequestingStatus;
+
 			// Send the configuration request
 			ParentController.MessageService.SendCommand(command);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Chooses the status message for a response that acknowledges the request
+		/// </summary>
+		/// <param name="response">A preliminary or final acknowledgement</param>
+		/// <returns>The status message to show</returns>
+		private string GetAcknowledgementStatus(ImageResponseMessage response)
+		{
+			if(response.Type == ImageResponseType.FinalAcknowledgement)
+			{
+				return CompletedStatus;
+			}
+
+			return ReceivedStatus;
 		}
 		#endregion
 
 		#region Public Methods
 		/// <summary>
 		/// This function processes the response message from the image capture server
+		/// and updates the status message to show how far the request has got
 		/// </summary>
 		public override void ProcessResponse()
 		{
@@ -68,6 +112,9 @@
 			// Use the response type to establish direction
 			if(response.Type == ImageResponseType.FinalAcknowledgement || response.Type == ImageResponseType.PreAcknowledgement)
 			{
+				// Show the progress made, replacing the text of any earlier failure.
+				StatusMessage = GetAcknowledgementStatus(response);
+
 				// Success keeps the controller in configuration mode; there is no transition to
 				// another state.
 				Type = ImageControllerStateType.Configuration;
@@ -75,7 +122,7 @@
 			else
 			{
 				// Fall through on errors ... stick around to give the server the chance to block on us
-				StringBuilder builder = new StringBuilder("Request for configuration screen failed:  ");
+				StringBuilder builder = new StringBuilder(FailedStatusPrefix);
 				builder.Append((String)response.Data);
 				
 				StatusMessage = builder.ToString();
